The update ask sheet really comes in four forms: optional or required, each either asking or saying goodbye. Today no one place says what any of them shows or allows. The answer is spread through the whole builder as repeated checks on the same two conditions, and one of those checks gives the same pose either way while its comment promises two. Make each form readable and changeable in one place, with comments that match. What people see, hear and can press must stay exactly as it is, and callers must not need to change.

`Ask` builds one sheet from two independent facts: whether the offer is required, and whether Ember is waving goodbye. That gives four forms, but the method never states them. It asks about `required` for the title, the line, the mood, the pose, Ember's accessible name, the second button, the close action and the final constructor argument. It asks about `waving` for the pose, the row under the words, the last argument of Later and Update, the close action, the Enter handler and the initial focus.

To learn what a required offer looks like, I have to collect eight answers from across the method and then check which of them `waving` overrides. Changing one form carries the same cost in reverse, because a missed check produces a sheet that is half one form and half another. Nothing in the code would point that out.

The pose shows that this has already gone slightly wrong. The expression is `waving ? EmberPose.Wave : required ? EmberPose.Explain : EmberPose.Explain`, so the inner choice decides nothing. The comment above it says required shows an item pose and optional a presenting one, which is not what happens. The opening comment also speaks of a fixing Ember, while the code gives the required form the `Thinking` mood and the `Explain` pose.

I do not want to settle that mismatch by choosing a new pose. The only poses I can vouch for here are `Wave` and `Explain`, and the visible result is meant to stay put. So both kinds keep `Explain`, each says so in its own description, and the comments stop claiming a difference. If someone wants the two kinds to stand differently later, it becomes a change of one word in the right place.

The shape I settle on is a small private record, `AskForm`, holding what varies: title, line, mood, pose, Ember's name, the row beneath, the second button, whether the ask is still open, what dismissing does, and whether the sheet is dismissable. `OptionalAsk` and `RequiredAsk` each fill in a complete one. `Ask` picks between them once from `offer.Required` and from then on only lays out what the form says.

Waving is not a third kind. It is laid over whichever kind was asked, and the present code treats it that way: a waving required sheet keeps the required title, line, mood and name. A `with` expression says precisely this, so `Goodbye` takes the asked form and replaces the pose, the row, the open state and the dismissal. Everything it does not mention carries over, which makes the list of overrides the documentation of what waving means.

I considered four separate factory methods, one per combination, but the goodbye details would then be written twice and could drift apart. Splitting `Ask` into two public builders would push the choice onto the caller. The main window passes `ask.Offer` and `_updates.Waving` straight into `Ask`, so the signature should stay as it is. Pulling out layout helpers alone would shorten the method yet leave the same conditions scattered among the helpers.

The second button needs care because the two kinds treat waving differently. Later receives `!waving` as its last argument, while SOS always receives `true`. That argument is probably the enabled state, and either way the asymmetry looks deliberate: somebody stuck on a required update should still reach help. I therefore make `Side` a function from the open state to a button. The optional kind passes the value on, and the required kind ignores it and passes `true`, with a comment giving the reason.

The row under the words is a function too, for a smaller reason. Today only one of the tick row and the goodbye text is ever built. If the record held the finished element, a waving sheet would build a tick row and throw it away. With `Foot` as a function, `Goodbye` swaps it before anything is created, so the order and number of elements made for the sheet stay as they are.

Dismissal is two separate things and must remain so. The close action calls `later` only when the offer is optional and not waving, whereas the last constructor argument is `!required` and takes no notice of waving. An optional sheet that is waving therefore still passes `true` there but does nothing when closed. I keep `Dismiss` and `Dismissable` as separate members, and `Goodbye` replaces only the first. Folding them together would quietly alter that case.

Take an optional offer with `Latest` "2.4" that is not waving. At present it gets `UpdateWords.Title`, `UpdateWords.Line("2.4")`, the `Joy` mood, the `Explain` pose, the tick row, Later and Update with `true`, and a close action that ends in `later`. Under the new lines `OptionalAsk` supplies exactly those values with `Open` true, and `Goodbye` is never called. The sheet's accessible name is still the title, a full stop and a space, then the line.

Now take a required offer that is waving. Today it shows the required title and line, the `Thinking` mood, the `Wave` pose, the name from `UpdateWords.Kind` and the goodbye text; SOS gets `true`, Update gets `false`, closing does nothing, and the final argument is `false`. Afterwards `RequiredAsk` gives the title, line, mood, name, SOS button and a `Dismissable` of false, then `Goodbye` sets the wave, the text and `Open` to false. Update reads `form.Open` and so gets `false` as before.

The Enter handler and the focus on load both test `waving` today. They move to `form.Open`, which is false exactly when the sheet is waving, so Enter is still left unhandled during the goodbye and no button is focused. Using the same member for Update's last argument ties those three together, which suits them, since all are about whether the question can still be answered.

A test should walk all four combinations through `Ask` rather than reach for the private record. It should pin the sheet's accessible name, Ember's name, which row appears, and whether closing calls `later`, which must happen only for the optional sheet that is still asking. The two cases most worth guarding are SOS staying usable on a waving required sheet and the final argument staying `true` on a waving optional one. Building these controls probably needs a UI thread, so how such a test is hosted still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Builds the update sheets: the ask sheet in optional and required forms, the full-screen moment
- * after an update ran, and a toast for a leave that was kept. In Ask, `required` picks the
- * required title and line, a fixing Ember and an SOS button in place of Later. `waving` switches
- * Ember to a wave and shows a goodbye line instead of the tick row. It also turns off the Enter
- * shortcut, initial focus and dismissal as Later. Both builders hand back a JourneySheet for the
- * caller to show.
+ * after an update ran, and a toast for a leave that was kept. What the ask sheet shows and allows
+ * is written down once per kind, in OptionalAsk and RequiredAsk; Goodbye lists what changes on
+ * top of either while Ember waves. Ask itself only picks the form and lays it out. Both builders
+ * hand back a JourneySheet for the caller to show.
  */
 using CalneTo.App.Journey;
 using CalneTo.App.Shell;
@@ -32,11 +31,10 @@
     /// </summary>
     public static JourneySheet Ask(AppUpdateOffer offer, bool waving, Action update, Action later, Action sos)
     {
-        bool required = offer.Required;
-        string title = required ? UpdateWords.RequiredTitle : UpdateWords.Title;
-        // Only the optional line names the latest version; an offer with Latest "2.4" and Required
-        // false gets UpdateWords.Line("2.4").
-        string line = required ? UpdateWords.RequiredLine : UpdateWords.Line(offer.Latest);
+        AskForm kind = offer.Required ? RequiredAsk(sos) : OptionalAsk(offer, later);
+        // The goodbye goes over whichever kind was asked, so a required offer that is waving
+        // still waves.
+        AskForm form = waving ? Goodbye(kind) : kind;
 
         StackPanel content = new() { Spacing = 16, Padding = new Thickness(24, 24, 24, 0) };
 
@@ -44,38 +42,30 @@
         row.ColumnDefinitions.Add(new() { Width = new GridLength(84) });
         row.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
 
-        // Pose precedence: waving wins, then required shows the item pose, else presenting, so a
-        // required offer that is waving still waves.
-        EmberView ember = new(84, required ? EmberMood.Thinking : EmberMood.Joy, EmberStage.Bonfire,
-            waving ? EmberPose.Wave : required ? EmberPose.Explain : EmberPose.Explain, EmberWear.None, false, 1, false)
+        EmberView ember = new(84, form.Mood, EmberStage.Bonfire, form.Pose, EmberWear.None, false, 1, false)
         {
             VerticalAlignment = VerticalAlignment.Top,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        AutomationProperties.SetName(ember, required ? UpdateWords.Kind : UpdateWords.Cheering);
+        AutomationProperties.SetName(ember, form.EmberName);
         row.Children.Add(ember);
 
         StackPanel words = new() { Spacing = 8 };
 
-        TextBlock heading = Kit.Text(title, "SXTitle", "SXTextBrush");
+        TextBlock heading = Kit.Text(form.Title, "SXTitle", "SXTextBrush");
         AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level1);
         words.Children.Add(heading);
 
-        words.Children.Add(Kit.Text(line, "SXBody", "SXText2Brush"));
+        words.Children.Add(Kit.Text(form.Line, "SXBody", "SXText2Brush"));
 
         Grid.SetColumn(words, 1);
         row.Children.Add(words);
 
         content.Children.Add(row);
-        // While waving, the goodbye text takes the place of the tick row that says what stays.
-        content.Children.Add(waving ? Kit.Text(UpdateWords.Bye, "SXLabel", "SXBrandInkBrush") : SideDialog.TickRow(UpdateWords.Stays));
-
-        // The required SOS button always gets true as its last argument, while Later and Update
-        // get !waving.
-        Button side = required
-            ? ShopKit.Sx(UpdateWords.Sos, ShopKit.Look.Secondary, sos, true, true)
-            : ShopKit.Sx(UpdateWords.Later, ShopKit.Look.Secondary, later, true, !waving);
-        Button go = ShopKit.Sx(UpdateWords.Update, ShopKit.Look.Primary, update, true, !waving);
+        content.Children.Add(form.Foot());
+
+        Button side = form.Side(form.Open);
+        Button go = ShopKit.Sx(UpdateWords.Update, ShopKit.Look.Primary, update, true, form.Open);
 
         StackPanel buttons = new() { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(24) };
         buttons.Children.Add(side);
@@ -85,17 +75,15 @@
         parts.Children.Add(content);
         parts.Children.Add(buttons);
 
-        // Dismissing calls later only for an optional offer that is not waving; every other
-        // dismissal does nothing.
         JourneySheet sheet = new(parts,
-                                 () => { if (!required && !waving) { later(); } }, // A non-dismissable Required prompt must not be closed by the scrim or Cancel.
+                                 form.Dismiss,
                                  460,
                                  null,
                                  Theme.Get("SXSurfaceBrush"),
                                  null,
-                                 title + ". " + line,
+                                 form.Title + ". " + form.Line,
                                  true,
-                                 !required);
+                                 form.Dismissable);
 
         /// <summary>
         /// Return means update.
@@ -105,7 +93,7 @@
         // nothing here.
         enter.Invoked += (_, args) =>
         {
-            if (waving) return;
+            if (!form.Open) return;
 
             args.Handled = true;
             update();
@@ -115,10 +103,70 @@
         sheet.TabFocusNavigation = KeyboardNavigationMode.Cycle;
 
         // Update takes focus on load, except while waving, when no button is focused for the user.
-        sheet.Loaded += (_, _) => { if (!waving) { go.Focus(FocusState.Programmatic); } };
+        sheet.Loaded += (_, _) => { if (form.Open) { go.Focus(FocusState.Programmatic); } };
 
         return sheet;
     }
+
+    /// <summary>
+    /// Everything about the ask sheet that differs from one form to another.
+    /// </summary>
+    private sealed record AskForm(
+        string Title,
+        string Line,
+        EmberMood Mood,
+        EmberPose Pose,
+        string EmberName,
+        Func<FrameworkElement> Foot, // The row under the words, built only for the form that is shown.
+        Func<bool, Button> Side,     // The button beside Update, given whether the ask is open.
+        bool Open,                   // Whether the ask can still be answered.
+        Action Dismiss,
+        bool Dismissable);
+
+    /// <summary>
+    /// The optional ask: dismissing it means Later.
+    /// </summary>
+    private static AskForm OptionalAsk(AppUpdateOffer offer, Action later) => new(
+        Title: UpdateWords.Title,
+        // Only this line names the latest version; Latest "2.4" gets UpdateWords.Line("2.4").
+        Line: UpdateWords.Line(offer.Latest),
+        Mood: EmberMood.Joy,
+        Pose: EmberPose.Explain,
+        EmberName: UpdateWords.Cheering,
+        Foot: () => SideDialog.TickRow(UpdateWords.Stays),
+        Side: open => ShopKit.Sx(UpdateWords.Later, ShopKit.Look.Secondary, later, true, open),
+        Open: true,
+        Dismiss: later,
+        Dismissable: true);
+
+    /// <summary>
+    /// The required ask: SOS in place of Later, and no way round it.
+    /// </summary>
+    private static AskForm RequiredAsk(Action sos) => new(
+        Title: UpdateWords.RequiredTitle,
+        Line: UpdateWords.RequiredLine,
+        Mood: EmberMood.Thinking,
+        Pose: EmberPose.Explain,
+        EmberName: UpdateWords.Kind,
+        Foot: () => SideDialog.TickRow(UpdateWords.Stays),
+        // Help stays within reach even during the goodbye, so the open state is ignored.
+        Side: _ => ShopKit.Sx(UpdateWords.Sos, ShopKit.Look.Secondary, sos, true, true),
+        Open: true,
+        // A non-dismissable Required prompt must not be closed by the scrim or Cancel.
+        Dismiss: () => { },
+        Dismissable: false);
+
+    /// <summary>
+    /// Either ask while Ember waves: the goodbye text replaces the tick row, and dismissing does
+    /// nothing. Whatever is not listed here stays as it was asked.
+    /// </summary>
+    private static AskForm Goodbye(AskForm asked) => asked with
+    {
+        Pose = EmberPose.Wave,
+        Foot = () => Kit.Text(UpdateWords.Bye, "SXLabel", "SXBrandInkBrush"),
+        Open = false,
+        Dismiss = () => { }
+    };
 
     /// <summary>
     /// The full-screen moment after the build ran.
